Today's reward cell waits in scaled game time before showing its effect, so if the login dialog opens while the game is paused, the effect never appears. Let a prefab opt in to a delay that ignores time scale, leaving existing cells unchanged by default.

The delay before the effect is a WaitForSeconds of 0.4, which Unity measures in scaled time. The rest of the coroutine hangs on that wait: only afterwards does it activate rewardEffect and deactivate completeObj. If Time.timeScale is 0, the wait does not finish, so the effect stays off and the complete marker keeps whatever state it had until time runs again. A dialog is a likely thing to show over a paused game, so this is worth covering.

I don't want to switch everyone to real time. A scene that deliberately slows or speeds the game may rely on the effect following along, so this should be a choice that defaults to the present behaviour. A public bool on the component suits that: it can be ticked on the prefab in the inspector, and no method signature changes. For the real-time wait I compare against Time.realtimeSinceStartup and yield a frame at a time, which depends on nothing beyond the Time class. Setting timeScale back to 1 from a cell would be the wrong cure, because it would unpause everything else.

With the option off, a scale of 1 gives 0.4 real seconds, a scale of 2 gives about 0.2, and a scale of 0 never gets there, exactly as now. With it on, all three give about 0.4 real seconds, ending on the first frame at or past that point. One difference follows from real time: a long hitch right after the coroutine starts counts towards the delay, so the effect may come on the next frame. That seems acceptable for a cosmetic pause.

The coroutine's summary says the wait is in scaled game time, which is no longer always true, so it has to mention the option. A play mode test should set timeScale to 0 and check that the effect becomes active with the option on and stays inactive with it off, then check that the default at scale 1 still shows it after 0.4 seconds.

@@ -45,6 +45,12 @@
     /// True only when the data's day equals the currentDay passed to init.
     /// </summary>
     private bool isTodayReward;
+
+    /// <summary>
+    /// When true, the delay before today's effect runs in real time, so it also ends while the game
+    /// is paused with Time.timeScale at 0. Off by default; set it on the prefab.
+    /// </summary>
+    public bool effectIgnoresTimeScale = false;
 
     /// <summary>
     /// Every lookup uses a fixed child name. If a child is renamed, FindChild returns null and the
@@ -168,12 +174,24 @@
     }
 
     /// <summary>
-    /// Waits 0.4 seconds of scaled game time, then shows the effect and hides the complete marker.
+    /// Waits 0.4 seconds, then shows the effect and hides the complete marker. The wait is in scaled
+    /// game time, or in real time when effectIgnoresTimeScale is set.
     /// The coroutine stops if this object is disabled or destroyed first.
     /// </summary>
     IEnumerator delayShowRewardEffect()
     {
-        yield return new WaitForSeconds(0.4f);
+        if (effectIgnoresTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + 0.4f;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.4f);
+        }
         rewardEffect.SetActive(true);
         completeObj.SetActive(false);
     }
